When someone enters a recurring GL entry, the account combo only recognises a complete account number. Typing the first few digits and pressing Down or Up does not lead to the accounts that begin with them, and a short number is passed on exactly as typed even when it can only mean one account. Let Down go to the first account starting with the typed digits and Up to the last. When a cell is left with a short number that fits exactly one account, fill in that account. Complete, ambiguous and unknown numbers must behave as they do today.

The account combo works with one remembered index, cmbAccountCurrentPosition, which points into coas and is later used as the SelectedIndex of cmbAccounts. Both the digit branch of the combo's key press handler and its TextChanged handler refresh it by calling FindIndex with a plain equality between the account number as a string and the combo text. An incomplete number is therefore treated the same as a nonsense one: the index becomes -1.

That -1 is what makes the arrow keys unhelpful. Take a chart with 1010, 1020 and 2010 at positions 0, 1 and 2, and a combo list of three. Typing 10 matches nothing exactly, so the remembered position is -1. On Down, the test is whether -1 is at most 2, which holds, so the handler assigns SelectedIndex = -1, and the digits have led nowhere. On Up, the test for at least 0 fails and the handler does nothing at all.

Leaving the cell has the same gap. grd_AfterEdit hands cmbAccounts.Text to accountColHandler as it stands. With the same chart, 20 goes through as 20, although 2010 is the only account it could mean. What accountColHandler does with an unknown number lies elsewhere, but it probably cannot resolve one, because the lookups next to it all want the full number.

I want the typed digits to be usable as a prefix in both situations. With 10 typed, Down selects position 0, account 1010, and Up selects position 1, account 1020. With 20 typed, leaving the cell selects position 2 and passes 2010 on. With 1 typed, the first match is 0 and the last is 1, so nothing is completed and 1 goes through just as it does now.

The tempting shortcut is to loosen the shared lookup so that cmbAccountCurrentPosition itself holds a prefix match. I decide against it. That field outlives the moment of typing: the digit branch of the grid's key press handler probably applies it when the next cell is started, so a guess made from two digits would spill into a later row. The remembered position should go on meaning an exact match, or -1, and the prefix search should run only when an arrow is pressed or an edit ends.

For that reason the exact lookup moves into findAccountPosition, and the two handlers that repeat it call rememberTypedAccount. Its result is the same as before: blank text leaves the position alone, and any other text stores whatever FindIndex gives, including -1. Sharing it has a point beyond tidiness, because the prefix search has to ask the very same question first.

An exact match must win over a prefix. If both 101 and 1010 exist, typing 101 is a finished number, and neither an arrow nor leaving the cell may turn it into 1010. So findPartialAccountPosition returns -1 for blank text and for text that already equals an account number, and only then compares with StartsWith. I use an ordinal comparison, since these are digits and culture rules have no place here.

I look for the first or the last match with FindIndex and FindLastIndex over one predicate. This also gives the uniqueness test for free: if both searches land on the same position, exactly one account fits. The order is that of coas, which is probably sorted by number. If it is not, the matches may not sit next to each other, but first and last in the list still have a clear meaning and the uniqueness test still holds.

In the key handler the partial match is tried ahead of the old assignment. When it succeeds I set Handled, because the combo presumably takes its own step after the handler returns. Without that, Down on 10 would risk ending on 1020 instead of 1010. Whether the combo honours Handled for arrows while it is hosted in the grid is worth checking by hand. Once the account is selected, its full number is in the combo, so the next arrow press finds an exact match and takes the old path.

I limit the partial step to an arrow pressed without modifiers. Combos commonly use Alt+Down to open the list, and swallowing that would take something away from the user. With a modifier held, the handler goes straight to the assignments it makes today. The Down branch also tests the same upper bound twice, one inside the other. Since I am restructuring that branch, a single test is enough, and the outcome is identical.

When an edit ends, I complete by selecting the account in the combo, so that the text handed to accountColHandler is the full number, just as if it had been picked from the list. I also write that text into the AccountNo cell of the edited row. The grid has probably stored the short text already by then, and I do not want the visible cell to depend on whether accountColHandler rewrites it. The index taken from coas is checked against ListCount before it is used, which is the same bound the Down branch relies on.

Unknown digits need care in the other direction. With 3 typed and no account starting with 3, both searches return -1, the selection helper declines, and each path falls back to what it does now: Down assigns -1, Up does nothing, and leaving the cell passes 3 through. Clearing the cell behaves the same way, because blank text never counts as a partial number. Completion happens only when the account column is edited, so opening an existing recurring entry alters nothing by itself.

There is one trade-off to accept. A mistyped short number that happens to fit a single account is now completed without a question. I think that is reasonable, because the full number appears in the cell at once and the user can still change it before saving. Asking for confirmation each time would cost more than it protects, and restricting completion to a single candidate keeps the ambiguous cases out.

A test should use a small chart such as 101, 1010, 1020 and 2010. It should pin that 10 with Down gives 101 and with Up gives 1020, that 101 is left alone, that 20 becomes 2010 on leaving the cell, and that 10 and 3 are passed through unchanged. It should also confirm that a second Down after a partial match moves on by one account, and that Alt+Down is not marked as handled.

@@ -6,6 +6,8 @@
  * verifiers in a fixed order before OK or Save and Post. The field cmbAccountCurrentPosition is
  * shared by the grid, combo and key handlers: it holds an index into coas that is later applied as
  * the SelectedIndex of cmbAccounts, and it is reset to 0 on OK, close and leaving the debit grid.
+ * A partly typed account number can be used as a prefix: Down and Up in cmbAccounts go to the first
+ * and last account that start with it, and leaving the cell completes it when only one account fits.
  */
 using System;
 using System.Drawing;
@@ -133,7 +135,8 @@
         #region HANDLERS
         /// <summary>
         /// Shared by both grids. The edited column is found from grd.Col, and the text of the
-        /// matching floating combo is handed to that column's handler.
+        /// matching floating combo is handed to that column's handler. A short account number that
+        /// fits exactly one account is completed before it is handed over.
         /// </summary>
         private void grd_AfterEdit(object sender, C1.Win.C1FlexGrid.RowColEventArgs e)
         {
@@ -141,6 +144,11 @@
 
             if (grd.Col == grd.Cols["AccountNo"].Index)
             {
+                // The cell may already hold the short text, so the full number is written back
+                // before the row is handled.
+                if (completeTypedAccount())
+                    grd[e.Row, "AccountNo"] = cmbAccounts.Text;
+
                 accountColHandler(grd, cmbAccounts.Text);
                 // The combo position is remembered only when an account was chosen, so clearing
                 // the cell keeps the previous position.
@@ -165,6 +173,78 @@
         #endregion
 
 
+        #region ACCOUNT LOOKUP
+        /// <summary>
+        /// Index in coas of the account whose number equals the text, or -1 when there is none.
+        /// </summary>
+        private int findAccountPosition(string accountNumStr)
+        {
+            return coas.FindIndex(delegate (ChartOfAccountsTable c) { return c.accountNumber.ToString() == accountNumStr; });
+        }
+
+        /// <summary>
+        /// Stores the position of the account typed in the combo. Blank text keeps the previous
+        /// position. Text that is not a complete account number stores -1, never a prefix match,
+        /// because the position is applied again after the typing is over.
+        /// </summary>
+        private void rememberTypedAccount()
+        {
+            string accountNumStr = cmbAccounts.Text;
+
+            if (accountNumStr != string.Empty)
+                cmbAccountCurrentPosition = findAccountPosition(accountNumStr);
+        }
+
+        /// <summary>
+        /// Index in coas of the first or last account that starts with the text. Returns -1 when
+        /// none does, and also when the text is blank or already a complete account number.
+        /// </summary>
+        private int findPartialAccountPosition(string accountNumStr, bool findLast)
+        {
+            if (accountNumStr == string.Empty || findAccountPosition(accountNumStr) >= 0)
+                return -1;
+
+            Predicate<ChartOfAccountsTable> startsWithText = delegate (ChartOfAccountsTable c)
+            {
+                return c.accountNumber.ToString().StartsWith(accountNumStr, StringComparison.Ordinal);
+            };
+
+            return findLast ? coas.FindLastIndex(startsWithText) : coas.FindIndex(startsWithText);
+        }
+
+        /// <summary>
+        /// Selects the account in the combo and remembers it. Returns false and changes nothing
+        /// when the position is not in the combo's list.
+        /// </summary>
+        private bool selectAccountAt(int position)
+        {
+            if (position < 0 || position > cmbAccounts.ListCount - 1)
+                return false;
+
+            cmbAccounts.SelectedIndex = position;
+            cmbAccountCurrentPosition = position;
+            return true;
+        }
+
+        private bool selectPartialAccount(bool findLast)
+        {
+            return selectAccountAt(findPartialAccountPosition(cmbAccounts.Text, findLast));
+        }
+
+        /// <summary>
+        /// Selects the account that the typed digits stand for, but only when a single account
+        /// starts with them, that is when the first and the last match are the same.
+        /// </summary>
+        private bool completeTypedAccount()
+        {
+            int first = findPartialAccountPosition(cmbAccounts.Text, false);
+            int last = findPartialAccountPosition(cmbAccounts.Text, true);
+
+            return first == last && selectAccountAt(first);
+        }
+        #endregion
+
+
         #region GRD METHODS
         /// <summary>
         /// Entering a grid always puts the selection on the AccountNo column of the current row and
@@ -246,12 +326,7 @@
 
             else if (e.KeyChar >= '1' && e.KeyChar <= '9')
             {
-                // FindIndex returns -1 when no account number matches the text, and that -1 is
-                // stored as is. The Up-arrow handler skips it with its >= 0 test.
-                string accountNumStr = cmbAccounts.Text;
-
-                if (accountNumStr != string.Empty)
-                    cmbAccountCurrentPosition = coas.FindIndex(delegate (ChartOfAccountsTable c) { return c.accountNumber.ToString() == accountNumStr; });
+                rememberTypedAccount();
             }
         }
 
@@ -482,26 +557,27 @@
         #endregion
 
         /// <summary>
-        /// Up and Down re-apply the remembered position as the combo's SelectedIndex. The Up branch
-        /// skips the -1 that a failed lookup leaves.
+        /// With a partly typed account number, Down selects the first account that starts with it
+        /// and Up the last. Handled keeps the combo from stepping past that account. Otherwise Up
+        /// and Down re-apply the remembered position as the combo's SelectedIndex, and the Up
+        /// branch skips the -1 that a failed lookup leaves. Arrows with a modifier, such as
+        /// Alt+Down, never use the partial number.
         /// </summary>
         private void cmbAccounts_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Down)
             {
-                if (cmbAccountCurrentPosition <= cmbAccounts.ListCount - 1)
-                {
-                    if (cmbAccountCurrentPosition <= cmbAccounts.ListCount - 1)
-                        cmbAccounts.SelectedIndex = cmbAccountCurrentPosition;
-                }
+                if (e.Modifiers == Keys.None && selectPartialAccount(false))
+                    e.Handled = true;
+                else if (cmbAccountCurrentPosition <= cmbAccounts.ListCount - 1)
+                    cmbAccounts.SelectedIndex = cmbAccountCurrentPosition;
             }
             else if (e.KeyCode == Keys.Up)
             {
-                if (cmbAccountCurrentPosition >= 0)
-                {
+                if (e.Modifiers == Keys.None && selectPartialAccount(true))
+                    e.Handled = true;
+                else if (cmbAccountCurrentPosition >= 0)
                     cmbAccounts.SelectedIndex = cmbAccountCurrentPosition;
-                }
-
             }
         }
 
@@ -520,10 +596,7 @@
         /// </summary>
         private void cmbAccounts_TextChanged(object sender, EventArgs e)
         {
-            string accountNumStr = cmbAccounts.Text;
-
-            if (accountNumStr != string.Empty)
-                cmbAccountCurrentPosition = coas.FindIndex(delegate (ChartOfAccountsTable c) { return c.accountNumber.ToString() == accountNumStr; });
+            rememberTypedAccount();
         }
         #endregion
 
